The saved list of expanded car report sections is trusted too much. A stored name that matches no known section still comes back as an expanded section, so the report can open with a section the user never expanded, and that name is written back on every toggle. Names that are unknown, out of range or repeated should not affect what is shown, and should be gone after the next save. If none of the stored names is usable, reading and toggling should both behave as if nothing were stored. Valid preferences, including an empty one, must keep working as they do today.

The expanded-sections preference is a comma-separated string of section names, and two methods interpret it. GetCarReportExpandedSections turns each name into a ReportSectionType, while SetCarReportSectionExpandend works on the raw strings and never asks whether they name a section at all. The trouble comes from both: the getter parses without checking the outcome, and the setter faithfully carries along whatever it finds.

In the getter, the boolean from System.Enum.TryParse is thrown away and the out value is added regardless. When parsing fails, that out value is the enum's default, meaning whichever section has the value zero. So a stale or damaged name does not disappear; it turns into a real section that the user may have collapsed or never opened. The fallback to Report does not help, because it only looks at whether the list of strings is empty, and a list holding one bad name is not empty.

Take a stored value of "Costs,OldSection", where OldSection is no longer a section. Today the getter returns Costs plus the zero-valued section. If the user then collapses Costs, the setter removes that string and saves "OldSection", so the next read yields only the zero-valued section. With the new behaviour the read gives just Costs, and collapsing Costs leaves an empty list to save, which the getter then treats as the usual Report fallback. The bad name has no more influence at either step.

Checking the TryParse result alone is not enough. Enum parsing also accepts numeric text, so a stored "42" parses successfully into a value that presumably no section has. The getter hands that value to its callers today. I therefore also require System.Enum.IsDefined before accepting a parsed value. A number that does correspond to a declared section still counts, as it does now on reading, and it is written back by name on the next save.

The smallest fix would be an if around the Add call in the getter. That cures the display but leaves the setter holding strings, so the junk would survive every save and the two methods would still disagree. With "OldSection" as the whole preference, the getter would pass its fallback check and return an empty list, so not even Report would show as expanded, and expanding Costs would save "OldSection,Costs" and leave Report closed on the next read. I prefer one private reader that both methods use, returning typed sections, so there is a single answer to what the preference contains.

With that reader in place, "OldSection" alone gives null, the same as a missing preference. The getter answers with Report, and expanding Costs starts from Report and saves "Report,Costs", which matches what the user sees on screen. A collapse request in that state returns without saving, exactly as it already does when nothing is stored. That does mean the unusable text stays in place until something is expanded, but it is harmless because every read ignores it.

The delicate case is an empty preference, and I want to keep it apart from an unusable one. When the user collapses the last open section, the setter saves an empty list. If they then expand Costs, today's code saves "Costs" alone, which is right, since they have just closed Report. If I folded an empty list into the null case, that same step would save "Report,Costs" and reopen a section against the user's wish. So the reader returns null only if no preference is stored, or if there were names and none of them survived, and otherwise it returns the list, even an empty one.

Comparing typed values instead of strings also closes a smaller gap. Enum parsing tolerates surrounding white space, so if a stored item is " Costs" and the splitting helper probably does not trim it, the getter reports Costs as expanded while the setter's Contains check for "Costs" finds nothing to remove. The section then cannot be collapsed. Once both sides work on ReportSectionType, the collapse matches. Parsing stays case-sensitive, as it is now; I see no reason to widen what counts as a valid name.

Repeated names get similar treatment. With "Costs,Costs" stored, List.Remove takes out only the first occurrence, so a collapse leaves the section open, and the getter returns the section twice. The reader skips a section it has already collected, keeping first-seen order. A clean value such as "Report,Costs" therefore reads in the same order as before, and expanding a further section still appends it at the end.

Saving has to keep the stored format. The setter now holds enum values, so I convert them to names with ToString and pass a list of strings to AsCommaSeparatedString, the same helper on the same kind of list as today. The key and the final true argument to Insert stay as they are. Dropping unknown names on save is a deliberate effect: a name written by a newer version of the program would be lost after a toggle in an older one. I accept that, because carrying names nobody can interpret is what keeps the problem alive.

Nothing changes for consumers at the signature level. The class is registered as a lazily constructed singleton for ICarReportCache, and neither the constructor nor any public method changes shape. The comments do need attention, though: the description at the top should say that unknown names are skipped and dropped, and the remarks about when the list is null or when Report is the default must cover the unusable case too.

Tests should pin the boundary between the states. Reading "Costs,OldSection" should give only Costs, and reading "OldSection" or "42" should give only Report. Expanding Costs over "OldSection" should save "Report,Costs", while expanding it over an empty preference should still save what it saves today. A collapse over "Costs,Costs" should leave no Costs behind, and a collapse with no preference, or only unusable names, should not call Insert. A plain "Report" plus an expanded Costs giving "Report,Costs" guards the ordinary path.

@@ -2,8 +2,9 @@
  * Keeps one car report per license plate in the shared cache and remembers which report sections
  * the user has expanded, stored in preferences as a comma-separated string. Every plate-based
  * lookup, check and removal builds its key through GetCarReportCacheKey, so all of them agree on
- * the key for a plate. The expanded-sections value is read and rewritten whole on each toggle, and
- * reading it falls back to just the Report section when nothing usable is stored.
+ * the key for a plate. The expanded-sections value is read and rewritten whole on each toggle.
+ * Stored names that match no known section are skipped when reading and left out of the next save,
+ * and reading falls back to just the Report section when nothing usable is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,15 +82,15 @@
 
         public void SetCarReportSectionExpandend(ReportSectionType reportSectionType, bool expanded)
         {
-            // Blank items are dropped, so a stored "Report," reads as just Report; the list is
-            // null only when no preference is stored.
-            var sections = _preferencesCache.Get(Config.CarReportExpandedSectionsCacheKey)?.AsCommaSeparatedList()?.Where(x => !string.IsNullOrEmpty(x))?.ToList();
+            // Unknown names are already gone from this list, so saving it also removes them from
+            // the preference.
+            var sections = ReadStoredSections();
 
             if (sections == null)
             {
-                sections = new List<string>() { ReportSectionType.Report.ToString() };
+                sections = new List<ReportSectionType>() { ReportSectionType.Report };
 
-                // With nothing stored, Report counts as expanded by default, and a collapse
+                // With nothing usable stored, Report counts as expanded by default, and a collapse
                 // request returns without saving anything.
                 if (!expanded)
                 {
@@ -97,42 +98,72 @@
                 }
             }
 
-            var valueToUpdate = reportSectionType.ToString();
-
             // Each change is applied only if it alters the list, which keeps names unique; for
             // example, stored "Report" plus expanding Costs saves "Report,Costs".
-            if (sections.Contains(reportSectionType.ToString()) && !expanded)
+            if (sections.Contains(reportSectionType) && !expanded)
             {
-                sections.Remove(valueToUpdate);
+                sections.Remove(reportSectionType);
             }
 
-            if (!sections.Contains(valueToUpdate) && expanded)
+            if (!sections.Contains(reportSectionType) && expanded)
             {
-                sections.Add(valueToUpdate);
+                sections.Add(reportSectionType);
             }
 
-            _preferencesCache.Insert(Config.CarReportExpandedSectionsCacheKey, sections.AsCommaSeparatedString(), true);
+            var sectionNames = sections.Select(x => x.ToString()).ToList();
+
+            _preferencesCache.Insert(Config.CarReportExpandedSectionsCacheKey, sectionNames.AsCommaSeparatedString(), true);
         }
 
         public List<ReportSectionType> GetCarReportExpandedSections()
         {
-            var sections = _preferencesCache.Get(Config.CarReportExpandedSectionsCacheKey)?.AsCommaSeparatedList()?.Where(x => !string.IsNullOrEmpty(x))?.ToList();
+            var sections = ReadStoredSections();
 
             if (sections == null || !sections.Any())
             {
-                // An empty or missing preference means only the Report section starts expanded.
+                // An empty or missing preference, or one without a single usable name, means only
+                // the Report section starts expanded.
                 return new List<ReportSectionType> { ReportSectionType.Report };
             }
 
-            var sectionList = new List<ReportSectionType>();
+            return sections;
+        }
 
-            foreach (var section in sections)
+        /// <summary>
+        /// Reads the stored sections in their saved order, each at most once and without names
+        /// that match no section. Returns null when no preference is stored or when it holds
+        /// names but none of them is usable.
+        /// </summary>
+        private List<ReportSectionType> ReadStoredSections()
+        {
+            // Blank items are dropped, so a stored "Report," reads as just Report.
+            var names = _preferencesCache.Get(Config.CarReportExpandedSectionsCacheKey)?.AsCommaSeparatedList()?.Where(x => !string.IsNullOrEmpty(x))?.ToList();
+
+            if (names == null)
             {
-                System.Enum.TryParse(section, out ReportSectionType reportSectionType);
-                sectionList.Add(reportSectionType);
+                return null;
             }
 
-            return sectionList;
+            var sections = new List<ReportSectionType>();
+
+            foreach (var name in names)
+            {
+                if (TryParseSection(name, out var section) && !sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+
+            // An empty preference is what collapsing the last section saves, so it stays an empty
+            // list; only names that are all unusable count as nothing stored.
+            return names.Any() && !sections.Any() ? null : sections;
+        }
+
+        private static bool TryParseSection(string name, out ReportSectionType section)
+        {
+            // TryParse accepts any number in range of the enum's type, so the parsed value must
+            // also be a declared section.
+            return System.Enum.TryParse(name, out section) && System.Enum.IsDefined(typeof(ReportSectionType), section);
         }
     }
 }
